The integer CbmID lookup in CbmProjectIds does not stay in step with the stored projects. After the object is loaded from its serialized form the lookup is empty, so a project saved with a valid CbmID cannot be found by that number and is listed again as still lacking one. Storing a project again under a different CbmID also leaves the old number pointing at the outdated entry. Lookups by CbmID and the list of projects without one should agree with the stored projects, both after loading and after replacement. The serialized format must stay as it is.

CbmProjectIds keeps two views of the same projects. Dicitonary, keyed by string ID, is the data member. The second view, projectsByCbmId, is a plain private field and never reaches the serialized form. GetCbmIdDictionary hands out an empty dictionary when that field is null, so after loading the string view is full and the integer view has nothing in it. The comment on Dicitonary says as much: the index is refilled only through Add.

That shows up in two places. Find(int) reads only the integer view, so it returns null for every saved project until somebody passes that project to Add again. GetProjectsWithoutCbmId looks up each entry's CbmID as a key in the same view, so right after loading it offers every project, including those whose CbmID is sitting in the entry. The name promises something narrower, and whoever resolves those projects probably repeats work whose answer is already saved.

Take a saved object with "a" at CbmID 7 and "b" as a placeholder at -1. Under the present lines, after loading, Find(7) gives null and GetProjectsWithoutCbmId yields both "a" and "b". With the index built from the loaded entries, Find(7) gives the "a" project and only "b" is yielded, because -1 is never a key.

The second fault is in Add. It writes the project under its ID and, for a positive CbmID, under that number, but it never looks at what the ID was indexed under before. Add "a" with 7 and then "a" with 9: the string view holds only the new project, while the integer view holds 7 for the old object and 9 for the new one. Find(7) returns a project that Find("a") no longer knows. After the change Find(7) gives null and Find(9) gives the new project. If "a" comes back with -1 instead, 7 is given up as well and nothing takes its place.

The obvious alternative for loading is to make the integer view a data member too. I don't want that. It alters the stored format, it stores the same information twice, and data saved earlier would still arrive without it. Everything needed is already in the string view, so the index can be derived. I build it in GetCbmIdDictionary at the moment it is first needed, and that covers old and new saved data alike.

Building on first use also avoids depending on when deserialization runs what. A constructor would be the wrong place, since the contract serializer doesn't run it for such a type. The setter of Dicitonary only needs to forget the current index through SetCbmIdDictionary(null), and the next lookup derives a new one from whatever dictionary was assigned. That makes the setter correct even if it is called on an object that has already answered lookups.

For replacement, the simplest idea is to read the CbmID of the project being displaced and remove that key. It fails when the same object is fetched, given another CbmID and passed to Add again: the displaced project and the new one are then the same instance, and the old number is gone. The CbmID setter simply assigns its field, so nothing records the move. I therefore keep a small dictionary, indexedCbmIds, from string ID to the number the ID is currently indexed under. With it, "a" moved from 7 to 9 on the same instance gives up 7 correctly.

I also consider clearing the whole index on every replacement and letting it rebuild. That is less code, but it costs a full pass after each changed CbmID, and it loses something Add allows today: a project with a positive CbmID and a null ID goes into the integer view only. A rebuild from the string view cannot bring such a project back. Releasing just the one key keeps it findable for as long as the object lives, as now.

Shared numbers need care. If "a" and "b" are both added with 7, the later one, "b", holds the key. When "b" moves to 9, dropping 7 outright would make "a" look unresolved although its CbmID is 7. So after removing the key, ReleaseCbmId looks through indexedCbmIds for another ID recorded under 7 and puts that project back. The reverse case matters too: if "a" moves while "b" holds 7, the key belongs to "b" and must stay. Comparing the holder's ID with the ID being stored settles that. The pass over the recorded IDs happens only when a held number really changes, so an ordinary Add stays a few lookups.

With shared numbers the winner after loading is the last one enumerated, which need not be the last one added before saving. Today there is no winner at all after loading, so this is no loss, and I don't see a reason to store an order for it. Non-positive values stay out of the index during the build exactly as they do in Add.

Add has an odd corner that I leave alone. It guards the first block against a null projectId and then reads projectId.CbmID regardless, so a null argument throws. The new call to ReleaseCbmId sits inside the guarded block, and the recording of the number sits inside the positive-CbmID block with its own ID check, so null arguments and null IDs behave as they do now.

What stays outside the repair is assigning CbmID on a stored project without calling Add. The index does not hear of that, before or after. Making the project notify its container would tie the two classes together and raise questions about projects held by more than one container. A comment on the property saying that the project has to go through Add again is enough. The cache class already works that way: it stores a newly created CbmProjectId through Add.

The visible effect for callers is that GetProjectsWithoutCbmId becomes much shorter after loading. If something quietly relies on the full list there to refresh known numbers, it would stop doing so; that still has to be checked, though the method's name argues against it. Since the first lookup now enumerates Dicitonary, I fill local dictionaries and publish the index last, so a second reader never sees a half-filled one. Concurrent writers need outside locking, as the dictionaries always have.

A test should serialize and reload an object with "a" at 7 and "b" at -1, then check Find(7) and that only "b" is listed. Further cases should cover "a" moving from 7 to 9 with a new instance and with the same instance, "a" falling back to -1, two IDs sharing 7 with either of them moving away, and a project with a null ID staying findable by number after another project is replaced. A check that the serialized form has no new members protects saved data.

@@ -1,8 +1,10 @@
 /*
  * Keeps a serializable index of projects by string ID, plus a second index by their integer CbmID.
  * AddIds registers IDs that have no CbmID yet, giving them CbmID -1 and the BOM update time from
- * the peek cache. Add stores a complete project in both indexes. GetProjectsWithoutCbmId then
- * yields the entries still missing from the CbmID index.
+ * the peek cache. Add stores a complete project in both indexes. The CbmID index is derived data:
+ * it is built from the string index when first needed, so it is also complete after loading, and
+ * Add gives up the former CbmID of a project that is stored again under another one.
+ * GetProjectsWithoutCbmId then yields the entries still missing from the CbmID index.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,8 +21,8 @@
     sealed class CbmProjectIds : ForceCacheObject<CbmProjectIds>
     {
         /// <summary>
-        /// Only this dictionary is a data member, so the CbmID index is not serialized and, after
-        /// loading, is refilled only through Add.
+        /// Only this dictionary is a data member. The CbmID index is not serialized; assigning a
+        /// dictionary here discards it, and the next lookup derives it again from the new entries.
         /// </summary>
         [DataMember]
 		private Dictionary<string, CbmProjectId> Dicitonary
@@ -32,18 +34,67 @@
 			set
 			{
 				projectsById = value;
+				SetCbmIdDictionary(null);
 			}
 		}
 		private Dictionary<string, CbmProjectId> projectsById;
+		// Null until GetCbmIdDictionary derives it from the projects stored by ID.
 		private Dictionary<int, CbmProjectId> projectsByCbmId;
+		// The CbmID under which each project ID was last indexed. It is built together with
+		// projectsByCbmId, so call GetCbmIdDictionary before reading it.
+		private Dictionary<string, int> indexedCbmIds;
 		private Dictionary<int, CbmProjectId> GetCbmIdDictionary()
 		{
-			return ((projectsByCbmId == null) ? (projectsByCbmId = new Dictionary<int, CbmProjectId>()) : projectsByCbmId);
+			if (projectsByCbmId == null)
+			{
+				Dictionary<int, CbmProjectId> index = new Dictionary<int, CbmProjectId>();
+				Dictionary<string, int> cbmIds = new Dictionary<string, int>();
+				foreach (var entry in Dicitonary)
+				{
+					if (entry.Value.CbmID > 0)
+					{
+						index[entry.Value.CbmID] = entry.Value;
+						cbmIds[entry.Key] = entry.Value.CbmID;
+					}
+				}
+				// The index is published last, so that it is never seen half filled.
+				indexedCbmIds = cbmIds;
+				SetCbmIdDictionary(index);
+			}
+			return projectsByCbmId;
 		}
 		private void SetCbmIdDictionary(Dictionary<int, CbmProjectId> a)
 		{
 			projectsByCbmId = a;
 		}
+		/// <summary>
+		/// Gives up the CbmID under which the replacement's ID is indexed so far, unless the
+		/// replacement keeps it. If several projects share that CbmID, another one takes it over.
+		/// </summary>
+		private void ReleaseCbmId(CbmProjectId replacement)
+		{
+			Dictionary<int, CbmProjectId> index = GetCbmIdDictionary();
+			int cbmId;
+			if (!indexedCbmIds.TryGetValue(replacement.ID, out cbmId) || (cbmId == replacement.CbmID))
+			{
+				return;
+			}
+			indexedCbmIds.Remove(replacement.ID);
+			// A project added later with the same CbmID holds the key and keeps it.
+			if (index[cbmId].ID != replacement.ID)
+			{
+				return;
+			}
+			index.Remove(cbmId);
+			foreach (var entry in indexedCbmIds)
+			{
+				if (entry.Value == cbmId)
+				{
+					index[cbmId] = Dicitonary[entry.Key];
+					break;
+				}
+			}
+		}
 		public CbmProjectIds() : base()
 		{
 		}
@@ -51,6 +102,7 @@
 		{
 			if ((projectId != null) && ((projectId.ID != null)))
 			{
+				ReleaseCbmId(projectId);
 				Dicitonary[projectId.ID] = projectId;
 			}
 			// Only positive CbmIDs are indexed, so placeholders with -1 or 0 stay out of the CbmID
@@ -58,6 +110,11 @@
 			if (projectId.CbmID > 0)
 			{
 				GetCbmIdDictionary()[projectId.CbmID] = projectId;
+				// Without an ID the project is reachable by its CbmID only and is never replaced by ID.
+				if (projectId.ID != null)
+				{
+					indexedCbmIds[projectId.ID] = projectId.CbmID;
+				}
 			}
 		}
 		/// <summary>
@@ -81,13 +138,18 @@
 		{
 			return Dicitonary.At(id);
 		}
+		/// <summary>
+		/// Also finds projects that were loaded and not added since. If several projects share the
+		/// CbmID, the one added last is returned; after loading it is the last one enumerated.
+		/// </summary>
 		internal CbmProjectId Find(int cbmId)
 		{
 			return GetCbmIdDictionary().At(cbmId);
 		}
 		/// <summary>
 		/// Looks up the entry's CbmID as a key: a placeholder with CbmID -1 is never indexed and is
-		/// yielded, while a project added through Add with CbmID 7 is skipped.
+		/// yielded, while a project with CbmID 7 is skipped, whether it came in through Add or was
+		/// loaded with that CbmID.
 		/// </summary>
 		internal IEnumerable<CbmProjectId> GetProjectsWithoutCbmId()
 		{
@@ -120,6 +182,10 @@
 			get { return id; }
 			set { id = value; }
 		}
+		/// <summary>
+		/// Assigning this on a project that is already stored does not move it in the CbmID index.
+		/// Pass the project to CbmProjectIds.Add again to have it found under the new CbmID.
+		/// </summary>
         [DataMember]
 		internal int CbmID
         {
